Module error reports that span several frames are trusted as soon as the last frame arrives, even if an earlier one was lost or the error total changed along the way. Errors still active on the module can then be announced as cleared and set again later, and a report joined halfway, for example after a reset, passes for a full one. Set and cleared events should come only from reports received completely and in order, with one consistent total. Anything else should leave the known errors untouched until the next full report, and its frames should still count as handled.

The command collects errors in `PendingErrorIdList` over several frames and treats that list as the truth once the report ends. The end is recognised only by `currentCount` matching the last index, `(byte)Math.Ceiling(maxErrors / 3d) - 1`, or by an empty report with both values at 0. Nothing checks that the frames between the first and the last have arrived. Apart from debug logging, the only other use of the index is that frame 0 empties the pending list. So the last frame completes a report no matter what came before it.

Take a module with seven active errors, A to G, all already known. `maxErrors` is 7, the last index is 2, and the frames carry A B C, then D E F, then G. If frame 1 is lost, the pending list holds A, B, C and G when frame 2 arrives, and the condition is true. The comparison for new errors finds nothing, but the one for cleared errors, which probably runs the other way over the same two lists, reports D, E and F as gone. The next intact report then sets them again. A listener sees three faults vanish and return although nothing changed on the module.

Losing the first frame is just as bad. Suppose nothing is known yet and listening starts with frame 1 of a report whose `maxErrors` is 4. The last index is 1, so this one frame ends the report, and its single error is announced as if it were the whole state. A reset in the middle of a report leads to the same situation, because it empties the lists but the remaining frames still count. If older pending entries exist instead, they are mixed with the new ones, since only frame 0 clears them.

What is missing is a memory of where the running report stands. I keep two values: the index that has to come next, and the error total the report started with. Frame 0 always begins afresh, so it empties the pending list, sets the expected index to 0 and takes over its own total. Each accepted frame moves the expected index on by one. Any frame with another index or a different total ends the report without a result, and from then on only a frame 0 can start collecting again.

With the first example, frame 0 is accepted and 1 is expected. Frame 2 does not match, so the pending list is emptied and the method leaves before any comparison; D, E and F stay known. In the second example the expected index is 0, frame 1 is turned away, and the next full report announces all four errors together. A single-frame report behaves as it does now: with `maxErrors` at 2 the last index is 0, so frame 0 both starts and ends it, and an empty report still completes on frame 0.

I considered only noting which indexes have arrived and finishing when none is missing. That would tolerate repeats, but it could join the start of one report to the tail of another: frames 0 and 1 of one followed by frame 2 of the next look complete if the total is equal. Strict order does not catch that exact case either, but it does catch the variant where frame 1 arrives again before frame 2. The price is that a repeated middle frame discards its report, and that a new error seen in a broken report waits for the next full one. That is acceptable if modules send their reports repeatedly, which still has to be checked.

A rejected frame must still be marked as handled, because it is an error frame for this command even when its content is useless. The early exit therefore sets `args.Handled` itself. The expected index goes back to 0 before the events are raised, so a listener that throws leaves no half-finished report behind. Each hardware module registers its own instance with its own address, so the position can live in plain instance fields.

Tests should pin down the missing middle frame, a report joined at its last frame, a total that changes between frames, and a reset between two frames, each giving no events and a handled frame. An intact report afterwards must raise exactly the real differences. Single-frame and empty reports deserve a case each, to show that they still complete at once.

@@ -49,9 +49,19 @@
         internal List<VcgModuleErrors> ErrorIdList { get; private set; }
         /// <summary>
         /// Pending collects errors across a multi-frame report; it becomes the known list only
-        /// after the last frame arrives.
+        /// after all frames of that report have arrived in order.
         /// </summary>
         protected internal List<VcgModuleErrors> PendingErrorIdList { get; }
+
+        /// <summary>
+        /// The frame index that has to come next. It is 0 while no report is running, so that only
+        /// a first frame can start one.
+        /// </summary>
+        private int _nextFrameIndex;
+        /// <summary>
+        /// The total error count given by the first frame of the running report.
+        /// </summary>
+        private int _reportErrorCount;
 
         /// <inheritdoc />
         protected internal override CanData SendData
@@ -93,9 +103,23 @@
             foreach(var error in receivedErrors)
                 Logger.DebugFormatted($"Found Error:{error}");
 
-            // Update our known error list (if we know the complete event list)
+            // The first frame always starts a new report, even if the previous one never finished
             if (currentCount == 0)
-                PendingErrorIdList.Clear();
+            {
+                AbandonReport();
+                _reportErrorCount = maxErrors;
+            }
+
+            // A gap or a changed total means that the collected errors are not the module's full
+            // state. Comparing them would raise false events, so wait for the next first frame.
+            if (currentCount != _nextFrameIndex || maxErrors != _reportErrorCount)
+            {
+                Logger.DebugFormatted($"Incomplete ErrorPDO report {ReceiverNodeId:X}:{currentCount}:{maxErrors}");
+                AbandonReport();
+                args.Handled = true;
+                return;
+            }
+            _nextFrameIndex = currentCount + 1;
 
             // Set any errors currently on the module that are not in our list
             foreach (var errorId in receivedErrors)
@@ -110,6 +134,9 @@
             // Check if we expect additional messages
             if ((maxErrors == 0 && currentCount == 0) || currentCount == (byte)Math.Ceiling(maxErrors / 3d) - 1)
             {
+                // The report is complete, only a first frame may follow
+                _nextFrameIndex = 0;
+
                 // Detect new errors and raise error set events
                 foreach (var error in PendingErrorIdList.Except(ErrorIdList))
                 {
@@ -141,8 +168,18 @@
             base.Reset();
             // Both lists are cleared, so errors still present on the module are raised again as
             // new when the next report completes.
+            // The rest of a report that is under way is ignored.
+            AbandonReport();
+            ErrorIdList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the errors collected so far and waits for the first frame of a new report.
+        /// </summary>
+        private void AbandonReport()
+        {
             PendingErrorIdList.Clear();
-            ErrorIdList.Clear();
+            _nextFrameIndex = 0;
         }
     }
 
